The sales query form's static helpers only expose single calls, so everyday steps have to be assembled from several of them in the right order, and each sequence has its own trap. Reading a cell of the current row fails on an empty grid, cutting a trailing separator fails on empty text, and a rating that could not be saved stays on the object in memory. We want showing a query result, reading a current cell, dropping a trailing separator, saving a rating and opening the goods picture each available as one safe step. Existing helpers must behave exactly as before.

The helpers in this class are deliberately thin. Each takes its arguments as object, casts, and makes one call or touches one member. That works for isolated calls, but the comments already admit that some of them only make sense together: GetCurrentRow, GetCells, GetCell and GetCellValue are described as a chain for reading one named cell, and the rating setter says that persisting is a separate call. The knowledge of how to combine them sits in comments, and every place that needs a combination has to get it right on its own.

The most exposed sequence is the current cell. The helper that returns the row's Cells needs a row to work on, and a DataGridView has no CurrentRow when it has no current cell, for instance when a query returns nothing. Following the documented chain literally then dereferences null. IsNewRow exists as a further check for the placeholder row, but the chain comment mentions neither it nor the missing row.

I want GetCurrentCellValue to own that whole sequence. On an empty grid, the plain chain gets a null row and fails with NullReferenceException when it asks for the cells; the new helper returns null. With a data row whose cell holds "P001", both give "P001". On the placeholder row, the plain chain returns whatever the blank cell holds, while the new helper answers null, because there is no record there to read.

Null then means that there is no record, and I want to keep that meaning narrow. A database null in a real row arrives as DBNull.Value and passes through untouched, so a caller can still tell the two apart. A misspelt column name on a real row still throws from the cell collection, because that is a programming mistake and must not look like an empty grid. The one soft spot is that a wrong name goes unnoticed while no row is current, which I accept.

Text trimming is the second trap. RemoveFrom passes a start index straight to Remove, so dropping a trailing separator means computing the length minus one first. For "A,B," that is index 3 and the result is "A,B". For an empty string it is index -1, which Remove rejects with ArgumentOutOfRangeException. For "A,B" with no trailing comma it is index 2, and the result is "A,", which silently loses real content.

RemoveSuffix takes the separator itself rather than an index, so the decision rests on what the text actually ends with. "A,B," with "," still gives "A,B", while "" and "A,B" come back unchanged. The match is ordinal, since separators are fixed text and a culture-sensitive comparison has no business here. It removes one occurrence only, so "A,," becomes "A,"; stripping repeatedly would hide an empty element that the caller may want to know about. I cut with Substring rather than going through RemoveFrom, because an empty suffix then yields the full text without relying on how Remove treats an index equal to the length.

The rating is the case where the order has a lasting effect. SetRating changes the object in memory, and ModifyPiao then returns a success flag. If an order holds "good", the rating is set to "poor" and ModifyPiao returns false, the object keeps saying "poor" although the save did not succeed. Anything that later reads the rating from that object shows a value that was never confirmed, and a later Modify of the same object could carry it along.

SaveRating remembers the previous value, sets the new one, asks for the save and puts the old value back unless the save reports success. In the example above the object ends with "good" and the caller gets false. I do the restore in a finally block keyed on the flag, so an exception from the business layer also leaves the old rating in place and still reaches the caller unchanged. Catching and rethrowing would do the same with more ceremony, and swallowing the exception would turn a fault into an ordinary false.

The fields string stays a parameter of SaveRating. ModifyPiao forwards it as is, and I do not want this helper to fix a format that the business layer defines. The caller that knows the right string today can pass the same one. The rollback covers only 评价; any other member the caller changed beforehand is its own responsibility, and the comment names the rating alone so nobody reads more into it.

The remaining two sequences are less dangerous but still worth naming. BindFirstTable takes table 0 from the DataSet and assigns it to the grid, with the lookup done before the grid is touched, so a DataSet without tables throws and the grid keeps its current source. I considered clearing the grid in that case and decided against it: a query that yields no table at all is a fault, not an empty result, and an empty table already binds as an empty grid with its columns.

For the picture form, FindFormOf documents that it can return null when the control sits on no form, and the owner is then unusable. ShowPictureFor registers the picture form with the host only if there is one, then passes the goods ID to Show_图片 and activates the form. I keep the display before the activation, since activating a form only has an effect once it is on screen, and Show_图片 is probably what puts it there; that is worth confirming when the first caller moves over.

An alternative would be to build these safeguards into the single-call helpers, for example letting the cells helper return null for a null row. That would change what existing callers get, and it would blur helpers whose value is that they do exactly one thing. Adding separate helpers on top leaves every current signature and result alone, and it needs no new imports. The form is also opened from the stock side with its parameterless constructor and Show, which this does not touch.

The header comment does need to follow. It says that every member makes one call and that none depends on another, and both claims stop being true once some helpers call their neighbours. I reword it to separate the forwarders from the multi-step helpers, and keep the statements that no state is held and that they may be called in any order. The chain comment should also point to the one-step version, so that a reader who finds the pieces finds the safer route. The new helpers keep the NoInlining attribute, because the header promises it for each.

Tests should pin down the places where the single steps and the sequences differ. A grid with no rows must give null, and a grid whose current row is the placeholder must too, while DBNull.Value must survive. The suffix cases are "A,B,", "A,B", "" and an empty suffix. For the rating, the three outcomes matter: success keeps the new value, false restores the old one, and an exception restores it and still propagates. The save goes through a static business class, so those three probably need a test database or a manual check.

@@ -1,8 +1,10 @@
 /*
- * Static forwarders for the sales query form, each taking its arguments as object, casting them to
- * the type it needs, and making one call or reading or writing one member of the form's controls,
- * grid, data access or business classes. They keep no state and do not depend on one another, so
- * they may be called in any order. A mismatched argument type fails at the cast with
+ * Static helpers for the sales query form, all taking their arguments as object and casting them
+ * to the type they need. Most are forwarders, making one call or reading or writing one member of
+ * the form's controls, grid, data access or business classes. BindFirstTable, GetCurrentCellValue,
+ * RemoveSuffix, SaveRating and ShowPictureFor each carry out a complete step instead, mostly by
+ * calling the forwarders in the right order. None of them keeps any state, so they may be called
+ * in any order. A mismatched argument type fails at the cast with
  * InvalidCastException, and a null argument that is then dereferenced throws
  * NullReferenceException. The NoInlining attribute on each stops the JIT from inlining it, so
  * every forwarder stays a separate stack frame.
@@ -222,6 +224,17 @@
         }
 
         /// <summary>
+        /// Shows the first table of a DataSet in the grid. The table is looked up before the grid
+        /// is touched, so a DataSet without tables throws and leaves the grid as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void BindFirstTable(object grid, object dataSet)
+        {
+            object table = GetTable(GetTables(dataSet), 0);
+            SetDataSource(grid, table);
+        }
+
+        /// <summary>
         /// Assigning a new DataSource rebinds the grid and regenerates its rows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -287,8 +300,24 @@
         }
 
         /// <summary>
+        /// Reads the named cell of the current row. Gives null when there is no current row or it
+        /// is the new-record placeholder; a database null in a real row stays DBNull.Value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetCurrentCellValue(object grid, object name)
+        {
+            object row = GetCurrentRow(grid);
+            if (row == null || IsNewRow(row))
+            {
+                return null;
+            }
+            return GetCellValue(GetCell(GetCells(row), name));
+        }
+
+        /// <summary>
         /// GetCurrentRow, GetCells, GetCell and GetCellValue chain together to read one named cell
-        /// of the current row.
+        /// of the current row; GetCurrentCellValue above does it in one step and allows for there
+        /// being no such row.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCells(object row)
@@ -414,6 +443,22 @@
         }
 
         /// <summary>
+        /// Drops one trailing suffix if the text ends with it, by ordinal comparison: ("A,B,", ",")
+        /// gives "A,B", while ("A,B", ",") and ("", ",") come back unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object RemoveSuffix(object text, object suffix)
+        {
+            string value = (string)text;
+            string ending = (string)suffix;
+            if (!value.EndsWith(ending, StringComparison.Ordinal))
+            {
+                return value;
+            }
+            return value.Substring(0, value.Length - ending.Length);
+        }
+
+        /// <summary>
         /// Sets the field only on the object in memory; persisting it is a separate call, such as
         /// ModifyPiao below.
         /// </summary>
@@ -434,6 +479,30 @@
         }
 
         /// <summary>
+        /// Sets the rating and persists it through ModifyPiao, returning its success flag. If the
+        /// save fails or throws, the object gets its previous rating back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool SaveRating(object piao, object rating, object fields)
+        {
+            object previous = GetRating(piao);
+            bool saved = false;
+            SetRating(piao, rating);
+            try
+            {
+                saved = ModifyPiao(piao, fields);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    SetRating(piao, previous);
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
         /// Returns the form that hosts the control, or null if it is not on any form.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -458,6 +527,22 @@
         internal static void ShowPicture(object pictureForm, object goodsId)
         {
             ((FrmD_商品图片)pictureForm).Show_图片((string)goodsId);
+        }
+
+        /// <summary>
+        /// Shows the picture in a form owned by the one hosting the control, then activates it. A
+        /// control that is on no form leaves the owner of the picture form as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ShowPictureFor(object control, object pictureForm, object goodsId)
+        {
+            object owner = FindFormOf(control);
+            if (owner != null)
+            {
+                AddOwnedFormTo(owner, pictureForm);
+            }
+            ShowPicture(pictureForm, goodsId);
+            ActivateForm(pictureForm);
         }
 
         /// <summary>
